A breakable obstacle can only ever show exactly two damaged looks, at two thirds and one third of its HP. The sprite for each look is found by name in Resources at the moment of each hit. A missing sprite prefab for a look ends in an exception in the middle of a collision instead of just not changing the picture.

Designers should be able to set how many damaged looks an obstacle has. They should be able to assign those sprites directly in the inspector, with the name-based Resources lookup as the fallback. A look with no sprite should keep what is already shown. Existing obstacles must behave as they do today.

When `enableBroken` is set, `OnEnter` grabs the `SpriteRenderer` and remembers the current sprite's name in `spriteName`. After that, every call to `DoHurt` works down a fixed ladder. At `curHp <= 0` it spawns debris and destroys itself. At `curHp <= Hp / 3` it loads `"Prefabs/Sprites/" + spriteName + "_b1"` from Resources and copies that prefab's sprite onto the renderer. At `curHp <= 2 * Hp / 3` it does the same with `"_b0"`. The number of looks is therefore baked into the code as two. The thresholds are written out by hand, and the suffixes are string literals inside each branch.

This has three practical weaknesses. The first is that an obstacle that should crack in three or four visible steps cannot be made without writing a subclass that overrides `DoHurt`. The second is that the only way to provide the damaged sprites is a prefab with a matching name under Resources. A designer cannot drop sprites onto the component. The third is the one the comment in the `_b1` branch already warns about. If the prefab is absent, `com` is null and `com.GetComponent<SpriteRenderer>()` throws. That happens inside `DoHurt`, which `HarmTriggerEnter` calls from the trigger handler, so a missing art asset turns into an exception during a collision.

I want the number of damaged looks to be a field, `brokenStageCount`, defaulting to 2. I also want an optional `brokenSprites` array that takes priority per stage. The existing name convention stays as the fallback, and it is generalised to `"_b" + stage`. With the default count and no sprites assigned, the names looked up are still `_b0` and `_b1`. Prefabs already built around this class, such as the obstacle prefab the test runner loads, and subclasses like `Spikerock` and `StreetLamp` keep today's behaviour without any change on their side.

The thresholds need a formula that reproduces the current ones exactly for two stages. I use stage i shown once `curHp <= Hp * (brokenStageCount - i) / (brokenStageCount + 1)`. For two stages, i = 0 gives `Hp * 2 / 3` and i = 1 gives `Hp * 1 / 3`. I do not rely on what numeric type `Hp` has. If it is an integer, `Hp * 2 / 3` and `2 * Hp / 3` are the same product divided by 3, and `Hp * 1 / 3` equals `Hp / 3`. If it is a float, multiplying by 2 or by 1 is exact either way round. For Hp 100 as an integer, today's code switches to `_b0` at 66 and to `_b1` at 33, and the new formula gives 66 and 33 as well. For the example in the summary, Hp 90, both give 60 and 30.

The current `else if` chain checks the deeper look first. That matters because a single heavy hit can jump straight from full HP past both thresholds, and it must land on `_b1`, not `_b0`. I keep that by scanning stages from `brokenStageCount - 1` down to 0 and returning the first one whose threshold `curHp` has reached. Above every threshold the method returns -1, and that means "leave the sprite alone", just as today's chain does nothing when `curHp` is above `2 * Hp / 3`. The `curHp <= 0` branch still comes first and is untouched, so debris and `DoDestory` happen exactly as now.

With a configurable count, one more example shows the new reach. Take Hp 120 and `brokenStageCount` 3. The thresholds become 120·3/4 = 90 for `_b0`, 120·2/4 = 60 for `_b1` and 120·1/4 = 30 for `_b2`. A hit that leaves curHp at 70 shows `_b0`. Today, with the count fixed at two, the same curHp of 70 is above 80? No: 2·120/3 is 80, so today it shows `_b0`, and `_b1` only appears at 40.

I now resolve the sprites once, in `OnEnter`, right after `spriteName` is read. The alternative is to keep calling `Resources.Load` inside `DoHurt`. That would mean repeating the priority logic of inspector sprite first, then prefab, on every hit. It would also keep the asset lookup in the collision path. Resolving up front puts all of that in one helper, `LoadStageSprite`, and leaves a plain `Sprite[]` in `stageSprites`. `LoadStageSprite` returns null when neither source yields a sprite, either because the prefab is missing or because the prefab has no `SpriteRenderer`. It does not throw.

`ShowBrokenStage` applies a stage. It returns early for -1, for a stage it is already showing, and for an index outside `stageSprites`. Otherwise it records `curStage` and assigns the sprite only if one was found. So a stage with no art simply keeps whatever look is already on screen. That is the intended replacement for today's exception, and the task names it because it is a difference a designer would notice. I deliberately do not make stages strictly one-directional. If something ever raised `curHp`, today's code would go back to `_b0`, and comparing only for inequality keeps that. `curStage` is reset to -1 in `OnEnter`, so a re-entered object starts from the undamaged state.

The non-broken branch of `DoHurt` spawns debris without destroying the object. I leave it alone. That behaviour is documented in its own comment, and it has nothing to do with damage looks. `DoDestory` and the trigger logic are also unaffected. The invincible smash via `DoHurt(Hp * 2)` still goes straight to the `curHp <= 0` branch.

Several edge cases need handling. A `brokenStageCount` of 0 gives an empty `stageSprites`, and `GetBrokenStage` never finds a stage, so the object goes straight from intact to debris. A negative count is clamped with `Mathf.Max` when the array is built. The loop in `GetBrokenStage` does not run at all in that case, so it returns -1. A `brokenSprites` array shorter than the count, or with empty slots, falls back to Resources per stage. If `DoHurt` runs before `OnEnter`, `stageSprites` is null and `ShowBrokenStage` returns. Today that situation would fail on the null `render` anyway.

Comments have to follow the change. The class summary should say that the number of looks and their sprites are configurable. The `OnEnter` comment should describe the generalised suffixes. The `DoHurt` summary should keep its Hp 90 example, which is still true at the default count, and mention the general rule. The comment saying the prefab must exist or the next line throws becomes false, and it goes away along with the branch it described.

A test should pin down several things. With the default count and Hp 90, a hit to 60 selects stage 0, a hit to 30 selects stage 1, and a hit to 61 selects nothing. A single hit from full HP to 10 selects stage 1 directly. With count 3 and Hp 120, the boundaries are 90, 60 and 30. A stage whose prefab does not exist leaves the sprite unchanged and raises no exception. An inspector sprite in `brokenSprites` wins over a Resources prefab of the matching name.

@@ -4,13 +4,36 @@
 
 /// <summary>
 /// Obstacle that hurts the role on contact. With enableBroken it shows damaged sprites as its HP
-/// drops.
+/// drops, in brokenStageCount steps, taking each sprite from brokenSprites or from Resources.
 /// </summary>
 public class HarmObject : BaseEntity
 {
     public bool enableBroken;
 
+    /// <summary>
+    /// Number of damaged looks shown before the object breaks. Stage i is shown once curHp drops
+    /// to Hp * (brokenStageCount - i) / (brokenStageCount + 1) or less, so the default 2 gives
+    /// the thresholds 2 * Hp / 3 ("_b0") and Hp / 3 ("_b1").
+    /// </summary>
+    public int brokenStageCount = 2;
+
+    /// <summary>
+    /// Optional sprite per stage, assigned in the inspector. An empty or missing slot falls back
+    /// to the prefab "Prefabs/Sprites/" + spriteName + "_b" + stage under Resources.
+    /// </summary>
+    public Sprite[] brokenSprites;
+
     protected string spriteName;
+
+    /// <summary>
+    /// Sprite resolved for each stage on enter; null where no sprite was found.
+    /// </summary>
+    protected Sprite[] stageSprites;
+
+    /// <summary>
+    /// Stage currently shown, -1 while undamaged.
+    /// </summary>
+    protected int curStage = -1;
 
     public AudioClip deadMusicEffect;
 
@@ -30,9 +53,17 @@
         base.OnEnter();
         if (enableBroken)
         {
-            // The current sprite name is the base used to load the "_b0" and "_b1" damage sprites.
+            // The current sprite name is the base used to load the "_b0", "_b1", ... damage sprites
+            // that are not assigned in brokenSprites.
             render = transform.GetComponent<SpriteRenderer>();
             spriteName = render.sprite.name;
+            curStage = -1;
+            int count = Mathf.Max(0, brokenStageCount);
+            stageSprites = new Sprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                stageSprites[i] = LoadStageSprite(i);
+            }
         }
     }
 
@@ -123,8 +154,10 @@
     }
 
     /// <summary>
-    /// With enableBroken, example Hp 90: at 60 or less it shows "_b0", at 30 or less "_b1", and at
-    /// 0 or less it leaves debris and is destroyed.
+    /// With enableBroken and the default two stages, example Hp 90: at 60 or less it shows "_b0",
+    /// at 30 or less "_b1", and at 0 or less it leaves debris and is destroyed. Other stage counts
+    /// follow the thresholds described at brokenStageCount; a stage without a sprite keeps the
+    /// look already shown.
     /// </summary>
     public override void DoHurt(float damage, bool isShow = true)
     {
@@ -138,18 +171,9 @@
                 propBroken.transform.position = transform.position;
                 DoDestory();
             }
-            else if (curHp <= Hp / 3)
-            {
-
-                // The sprite prefab must exist under Resources/Prefabs/Sprites, or com is null and
-                // the next line throws.
-                GameObject com = Resources.Load("Prefabs/Sprites/" + spriteName + "_b1") as GameObject;
-                render.sprite = com.GetComponent<SpriteRenderer>().sprite;
-            }
-            else if (curHp <= 2 * Hp / 3)
-            {
-                GameObject com = Resources.Load("Prefabs/Sprites/" + spriteName + "_b0") as GameObject;
-                render.sprite = com.GetComponent<SpriteRenderer>().sprite;
+            else
+            {
+                ShowBrokenStage(GetBrokenStage());
             }
         }
         else
@@ -165,6 +189,58 @@
         }
     }
 
+    /// <summary>
+    /// Deepest stage whose threshold curHp has reached, or -1 if none. Takes the deepest so a
+    /// single big hit goes straight past the earlier looks.
+    /// </summary>
+    protected int GetBrokenStage()
+    {
+        for (int i = brokenStageCount - 1; i >= 0; i--)
+        {
+            if (curHp <= Hp * (brokenStageCount - i) / (brokenStageCount + 1))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sprite for a stage: the inspector slot if set, otherwise the sprite of the prefab
+    /// "Prefabs/Sprites/" + spriteName + "_b" + stage. Null when neither exists.
+    /// </summary>
+    protected Sprite LoadStageSprite(int stage)
+    {
+        if (brokenSprites != null && stage < brokenSprites.Length && brokenSprites[stage] != null)
+        {
+            return brokenSprites[stage];
+        }
+        GameObject com = Resources.Load("Prefabs/Sprites/" + spriteName + "_b" + stage) as GameObject;
+        if (com == null)
+        {
+            return null;
+        }
+        SpriteRenderer comRender = com.GetComponent<SpriteRenderer>();
+        return comRender != null ? comRender.sprite : null;
+    }
+
+    /// <summary>
+    /// Switches to the look of the given stage. -1 leaves the sprite alone, and a stage without a
+    /// sprite keeps the look already shown.
+    /// </summary>
+    protected void ShowBrokenStage(int stage)
+    {
+        if (stage < 0 || stage == curStage || stageSprites == null || stage >= stageSprites.Length)
+        {
+            return;
+        }
+        curStage = stage;
+        if (stageSprites[stage] != null)
+        {
+            render.sprite = stageSprites[stage];
+        }
+    }
+
     public void DoDestory()
     {
         if(deadMusicEffect!=null)
